The accident cover wrapper can only answer one yes/no question per cover type. A caller that needs to know which cover it holds must try the checks one after another. If the type is one the wrapper does not know, every check says no, and the cover looks just like a known one that the caller forgot to handle, so it can silently drop out of a tariff calculation. I want to ask a cover once what it is and get a definite answer, including an explicit "unknown". All existing checks must keep their names and answers.

The type checks on this wrapper are a row of small methods, each of which compares the result of GetDeckungsArt with one constant. There are 22 of them, from IstAktivSchadenhilfe to IstUnfallSchutzbrief. Nine use BT_EnumDeckungBasis, twelve use BT_EnumDeckungErweitert, and IstRoomingIn uses a constant from a second extended enum that has to be written with its full namespace. Each check is correct on its own. What is missing is any place that knows them as a set.

That gap matters because a negative answer carries so little. If IstTagegeld returns false, the cover may be one of the other 21 types or something this wrapper has never heard of. To find out, a caller has to call all 22 methods and see that every one fails, and it has to keep that list current whenever a type is added here. The calculators do work through chains of these checks with else if, so a cover type that nobody anticipated can probably run past the end of such a chain without notice.

Two inputs make this concrete. For a cover whose type is UnfallKrankentagegeld_0304, IstTagegeld gives true today and the other 21 checks give false, which is fine. For a cover whose type matches none of the 22 constants, or whose type is null, all 22 checks give false today and nothing else in this group of methods signals anything unusual. The second case is the one I want to make visible.

My plan is an enum, EUnfallDeckungsart, with one member for each cover type the wrapper recognises, plus Unbekannt as the first member and so the default value. A single table assigns the type constants to these members, and GetUnfallDeckungsart looks the cover up in it. The first input then gives Tagegeld and the second gives Unbekannt. The E prefix follows ERundungsart, which this file already imports.

The simplest alternative is to leave the 22 methods alone and build the new answer on top of them, asking each in turn. I decide against it, because the constants would then sit in the methods while the list of types sat somewhere else, and someone adding a cover could easily update only one of the two. With the checks reading from the table, a new check cannot even be written without an enum member, and if the table row is forgotten the check never says yes, which shows up the first time anyone tries it.

Another option is to hand callers the raw constant and let them compare. GetDeckungsArt does that already, and at least one caller, the ElementIdFabrik, uses it, so it stays as it is. It does not help with the unknown case, though, because the raw value says nothing about whether this wrapper recognises it. The raw types also do not look like plain C# enums, since values from differently named enum types are compared with each other, so a switch over them is probably impossible. A switch over the new enum works without trouble.

For the lookup itself I considered a Dictionary keyed by the type constant. That would rest on Equals and GetHashCode of those types, while the checks rest on the == operator today. The two probably agree, but I have no reason to depend on it. A short array walked with == keeps the present kind of comparison, with the cover's own type still on the left. At most 22 comparisons per call is nothing next to a premium calculation.

The table needs every constant to be usable as a BT_EnumDeckungBasis. GetDeckungsArt returns that type, and the present code already compares its result with the extended constants, including the one from the second enum. Those checks could never succeed unless such values fitted into a field of the base type, so the conversion almost certainly exists. The compiler settles the question in any case, because a constant that did not fit would fail at its row.

There is one theoretical difference in behaviour. Today, if two constants compared equal, two checks could both say yes for the same cover. With a table the first match wins, so only one of them would. The constants all end in different numbers, from 0301 to 0322 with a gap at 0315, plus 0399, so I treat them as distinct. A test should still pin it down, since it is the only way an existing answer could change.

Null needs no special branch. GetDeckungsArt may hand back null, and comparing null with a constant already gives false in every check today. In the loop the same comparison fails for every row, and the method falls through to Unbekannt. I do not want an exception there, because deciding what an unknown cover means belongs to the calculator: one tariff may reject it, another may skip it on purpose.

I also do not store the result on the wrapper. The underlying cover is shared, the Deckung property has a setter, and its type could change after construction. Looking the type up on each call means the answer always follows the current state, just as the checks do now. The table itself can be static, since it only holds constants.

Besides the enum value I add IstUnbekannteDeckung, which reads like its neighbours. A calculator that already works through a chain of checks can then close it with one more question and needs no switch. Nothing calls it yet, so no calculation changes its result on its own. The calculators have to choose where to use it, and that deserves a separate look at each tariff.

Some comments have to follow. The header says that type checks compare the ArtID with constants directly, and the summary above IstAktivSchadenhilfe says the same of all the methods after it. Both become wrong and should describe the table and the unknown result instead. The remark in IstRoomingIn about the full name moves to the table row, because that is where the constant then stands.

For tests, I would build a cover for each of the 22 constants and assert that exactly one check is true, that GetUnfallDeckungsart gives the matching member, and that IstUnbekannteDeckung is false. That one loop covers wrong rows, missing rows and constants that compare equal. A second test takes a type outside the table and a third takes null; both expect Unbekannt, a true IstUnbekannteDeckung and 22 negative checks. A last one changes the type on the same cover and asks again, to make sure nobody later stores the answer.

@@ -1,6 +1,7 @@
 /*
  * Wraps an elementary product that must be a BT_Deckung so that an accident tariff calculation can
- * read and write it. Type checks compare the cover's ArtID with cover-type constants. Sums and
+ * read and write it. One table maps the cover's ArtID to an EUnfallDeckungsart, and all type checks
+ * use that result; an ArtID that is missing from the table counts as Unbekannt. Sums and
  * benefits are looked up in Deckung.VersicherungssummeOderLeistung through BiPROZugriffProdukt,
  * usually by type and sometimes by an extra index text. Premiums and sums are written back to the
  * same Deckung object, so changes are visible to anyone holding it.
@@ -13,6 +14,7 @@
 using SYRIVO.Net.DM.Zendelio.Unfall;
 using SYRIVO.Net.TarifrechnerOBRENIX.BiPROZugriff.Allgemein;
 using System;
+using System.Collections.Generic;
 using static SYRIVO.Net.TarifrechnerOBRENIX.Rechner.Allgemein.AllgemeinesPrüfungsModul;
 using static SYRIVO.Net.TarifrechnerOBRENIX.Rechner.Unfall.UnfallspezifischeMeldungstexte;
 using static SYRIVO.Net.TarifrechnerOBRENIX.Rechner.Allgemein.StandardRechenmodul;
@@ -20,8 +22,72 @@
 
 namespace SYRIVO.Net.TarifrechnerOBRENIX.BiPROZugriff.Unfall
 {
+    /// <summary>
+    /// The accident covers that BiPROZugriffDeckungUnfall can tell apart. Unbekannt stands for
+    /// every ArtID, including a missing one, that has no entry in the table of that class.
+    /// </summary>
+    internal enum EUnfallDeckungsart
+    {
+        Unbekannt,
+        AktivSchadenhilfe,
+        FamilienSchutzbrief,
+        Invaliditätsleistung,
+        KinderInvaliditätsschutz,
+        KomfortPlus,
+        KosmetischeOperationen,
+        Krankenhaustagegeld,
+        KundenPlusMobil,
+        RehaPlusErwachsener,
+        RehaPlusKinder,
+        RehaPlusSenior,
+        Rente,
+        RoomingIn,
+        SofortServiceUnfall,
+        UnfallBasis,
+        UnfallComfort,
+        StationäreZusatzversicherung,
+        SuchBergungsUndRettungskosten,
+        Tagegeld,
+        Todesfallleistung,
+        Übergangsleistung,
+        UnfallSchutzbrief
+    }
+
     internal class BiPROZugriffDeckungUnfall : BiPROZugriffProduktbaustein
     {
+        /// <summary>
+        /// The only place that links cover-type constants to an EUnfallDeckungsart. A new cover
+        /// needs a member in the enum and a row here. Each constant may appear only once, because
+        /// the first matching row wins.
+        /// </summary>
+        private static readonly KeyValuePair<BT_EnumDeckungBasis, EUnfallDeckungsart>[] BekannteDeckungsarten =
+        {
+            OrdneZu(BT_EnumDeckungBasis.UnfallAssistance_0308, EUnfallDeckungsart.AktivSchadenhilfe),
+            OrdneZu(BT_EnumDeckungErweitert.FamilienSchutzBrief_0317, EUnfallDeckungsart.FamilienSchutzbrief),
+            OrdneZu(BT_EnumDeckungBasis.UnfallInvaliditaet_0301, EUnfallDeckungsart.Invaliditätsleistung),
+            OrdneZu(BT_EnumDeckungBasis.UnfallKinderInvaliditaet_0309, EUnfallDeckungsart.KinderInvaliditätsschutz),
+            OrdneZu(BT_EnumDeckungErweitert.KomfortPlus_0322, EUnfallDeckungsart.KomfortPlus),
+            OrdneZu(BT_EnumDeckungBasis.UnfallKosmetischeOperation_0306, EUnfallDeckungsart.KosmetischeOperationen),
+            OrdneZu(BT_EnumDeckungBasis.UnfallKrankenhaustagegeld_0303, EUnfallDeckungsart.Krankenhaustagegeld),
+            OrdneZu(BT_EnumDeckungErweitert.UnfallKundenPlusMobil_0318, EUnfallDeckungsart.KundenPlusMobil),
+            OrdneZu(BT_EnumDeckungErweitert.UnfallRehaPlusMitManagementErwachsene_0313, EUnfallDeckungsart.RehaPlusErwachsener),
+            OrdneZu(BT_EnumDeckungErweitert.UnfallRehaPlusMitManagementKinder_0312, EUnfallDeckungsart.RehaPlusKinder),
+            OrdneZu(BT_EnumDeckungErweitert.UnfallRehaPlus_0314, EUnfallDeckungsart.RehaPlusSenior),
+            OrdneZu(BT_EnumDeckungErweitert.UnfallRente_0310, EUnfallDeckungsart.Rente),
+            // This constant comes from a different BT_EnumDeckungErweitert than the other rows,
+            // which is why it is written with its full name.
+            OrdneZu(global::SYRIVO.Net.DM.Zendelio.Allgemein.BT_EnumDeckungErweitert.UnfallRoomingInFuer_0399, EUnfallDeckungsart.RoomingIn),
+            OrdneZu(BT_EnumDeckungErweitert.SofortServiceUnfall_0316, EUnfallDeckungsart.SofortServiceUnfall),
+            OrdneZu(BT_EnumDeckungErweitert.UnfallTorraniaBasis_0319, EUnfallDeckungsart.UnfallBasis),
+            OrdneZu(BT_EnumDeckungErweitert.UnfallTorraniaComfort_0320, EUnfallDeckungsart.UnfallComfort),
+            OrdneZu(BT_EnumDeckungErweitert.StationaereZusatzversicherung_0321, EUnfallDeckungsart.StationäreZusatzversicherung),
+            OrdneZu(BT_EnumDeckungBasis.UnfallBergungskosten_0307, EUnfallDeckungsart.SuchBergungsUndRettungskosten),
+            OrdneZu(BT_EnumDeckungBasis.UnfallKrankentagegeld_0304, EUnfallDeckungsart.Tagegeld),
+            OrdneZu(BT_EnumDeckungBasis.UnfallTod_0302, EUnfallDeckungsart.Todesfallleistung),
+            OrdneZu(BT_EnumDeckungBasis.UnfallUebergangsleistung_0305, EUnfallDeckungsart.Übergangsleistung),
+            OrdneZu(BT_EnumDeckungErweitert.UnfallSchutzbrief_0311, EUnfallDeckungsart.UnfallSchutzbrief)
+        };
+
         internal BT_Deckung Deckung { get; set; }
 
         /// <summary>
@@ -120,6 +186,23 @@
             return this.GetVersicherungssummeOderLeistung(BT_EnumVersicherungssummeOderLeistungBasis.Progression)?.Wertschluessel;
         }
 
+        /// <summary>
+        /// Returns Unbekannt when the ArtID is null or has no row in BekannteDeckungsarten. The
+        /// result is determined anew on each call, so it follows later changes to the cover.
+        /// </summary>
+        internal EUnfallDeckungsart GetUnfallDeckungsart()
+        {
+            var artID = this.GetDeckungsArt();
+            foreach (var zuordnung in BekannteDeckungsarten)
+            {
+                if (artID == zuordnung.Key)
+                {
+                    return zuordnung.Value;
+                }
+            }
+            return EUnfallDeckungsart.Unbekannt;
+        }
+
         internal decimal? GetUnfallRentenInvaliditätsgrad()
         {
             return GetWertInVersicherungssummeOderLeistung(BT_EnumVersicherungssummeOderLeistungBasis.LeistungAbInvaliditaetsgrad);
@@ -166,119 +249,127 @@
         }
 
         /// <summary>
-        /// This and the following Ist methods compare ArtID with a single constant, taken from
-        /// either BT_EnumDeckungBasis or BT_EnumDeckungErweitert.
+        /// This and the following Ist methods each test for one EUnfallDeckungsart. The matching
+        /// ArtID constants are listed in BekannteDeckungsarten. For a cover that is not listed
+        /// there, only IstUnbekannteDeckung returns true.
         /// </summary>
         internal bool IstAktivSchadenhilfe()
         {
-            return this.GetDeckungsArt() == BT_EnumDeckungBasis.UnfallAssistance_0308;
+            return this.GetUnfallDeckungsart() == EUnfallDeckungsart.AktivSchadenhilfe;
         }
 
         internal bool IstFamilienSchutzbrief()
         {
-            return this.GetDeckungsArt() == BT_EnumDeckungErweitert.FamilienSchutzBrief_0317;
+            return this.GetUnfallDeckungsart() == EUnfallDeckungsart.FamilienSchutzbrief;
         }
 
         internal bool IstInvaliditätsleistung()
         {
-            return this.GetDeckungsArt() == BT_EnumDeckungBasis.UnfallInvaliditaet_0301;
+            return this.GetUnfallDeckungsart() == EUnfallDeckungsart.Invaliditätsleistung;
         }
 
         internal bool IstKinderInvaliditätsschutz()
         {
-            return this.GetDeckungsArt() == BT_EnumDeckungBasis.UnfallKinderInvaliditaet_0309;
+            return this.GetUnfallDeckungsart() == EUnfallDeckungsart.KinderInvaliditätsschutz;
         }
 
         internal bool IstKomfortPlus()
         {
-            return this.GetDeckungsArt() == BT_EnumDeckungErweitert.KomfortPlus_0322;
+            return this.GetUnfallDeckungsart() == EUnfallDeckungsart.KomfortPlus;
         }
 
         internal bool IstKosmetischeOperationen()
         {
-            return this.GetDeckungsArt() == BT_EnumDeckungBasis.UnfallKosmetischeOperation_0306;
+            return this.GetUnfallDeckungsart() == EUnfallDeckungsart.KosmetischeOperationen;
         }
 
         internal bool IstKrankenhaustagegeld()
         {
-            return this.GetDeckungsArt() == BT_EnumDeckungBasis.UnfallKrankenhaustagegeld_0303;
+            return this.GetUnfallDeckungsart() == EUnfallDeckungsart.Krankenhaustagegeld;
         }
 
         internal bool IstKundenPlusMobil()
         {
-            return this.GetDeckungsArt() == BT_EnumDeckungErweitert.UnfallKundenPlusMobil_0318;
+            return this.GetUnfallDeckungsart() == EUnfallDeckungsart.KundenPlusMobil;
         }
 
         internal bool IstRehaPlusErwachsener()
         {
-            return this.GetDeckungsArt() == BT_EnumDeckungErweitert.UnfallRehaPlusMitManagementErwachsene_0313;
+            return this.GetUnfallDeckungsart() == EUnfallDeckungsart.RehaPlusErwachsener;
         }
 
         internal bool IstRehaPlusKinder()
         {
-            return this.GetDeckungsArt() == BT_EnumDeckungErweitert.UnfallRehaPlusMitManagementKinder_0312;
+            return this.GetUnfallDeckungsart() == EUnfallDeckungsart.RehaPlusKinder;
         }
 
         internal bool IstRehaPlusSenior()
         {
-            return this.GetDeckungsArt() == BT_EnumDeckungErweitert.UnfallRehaPlus_0314;
+            return this.GetUnfallDeckungsart() == EUnfallDeckungsart.RehaPlusSenior;
         }
 
         internal bool IstRente()
         {
-            return this.GetDeckungsArt() == BT_EnumDeckungErweitert.UnfallRente_0310;
+            return this.GetUnfallDeckungsart() == EUnfallDeckungsart.Rente;
         }
 
         internal bool IstRoomingIn()
         {
-            // This constant comes from the enum in SYRIVO.Net.DM.Zendelio.Allgemein, which is why
-            // it is written with its full name.
-            return this.GetDeckungsArt() == global::SYRIVO.Net.DM.Zendelio.Allgemein.BT_EnumDeckungErweitert.UnfallRoomingInFuer_0399;
+            return this.GetUnfallDeckungsart() == EUnfallDeckungsart.RoomingIn;
         }
 
         internal bool IstSofortServiceUnfall()
         {
-            return this.GetDeckungsArt() == BT_EnumDeckungErweitert.SofortServiceUnfall_0316;
+            return this.GetUnfallDeckungsart() == EUnfallDeckungsart.SofortServiceUnfall;
         }
 
         internal bool IstTorraniaBasis()
         {
-            return this.GetDeckungsArt() == BT_EnumDeckungErweitert.UnfallTorraniaBasis_0319;
+            return this.GetUnfallDeckungsart() == EUnfallDeckungsart.UnfallBasis;
         }
 
         internal bool IstTorraniaComfort()
         {
-            return this.GetDeckungsArt() == BT_EnumDeckungErweitert.UnfallTorraniaComfort_0320;
+            return this.GetUnfallDeckungsart() == EUnfallDeckungsart.UnfallComfort;
         }
 
         internal bool IstStationäreZusatzversicherungBeiUnfall()
         {
-            return this.GetDeckungsArt() == BT_EnumDeckungErweitert.StationaereZusatzversicherung_0321;
+            return this.GetUnfallDeckungsart() == EUnfallDeckungsart.StationäreZusatzversicherung;
         }
 
         internal bool IstSuchBergungsUndRettungskosten()
         {
-            return this.GetDeckungsArt() == BT_EnumDeckungBasis.UnfallBergungskosten_0307;
+            return this.GetUnfallDeckungsart() == EUnfallDeckungsart.SuchBergungsUndRettungskosten;
         }
 
         internal bool IstTagegeld()
         {
-            return this.GetDeckungsArt() == BT_EnumDeckungBasis.UnfallKrankentagegeld_0304;
+            return this.GetUnfallDeckungsart() == EUnfallDeckungsart.Tagegeld;
         }
 
         internal bool IstTodesfallleistung()
         {
-            return this.GetDeckungsArt() == BT_EnumDeckungBasis.UnfallTod_0302;
+            return this.GetUnfallDeckungsart() == EUnfallDeckungsart.Todesfallleistung;
         }
 
         internal bool IstÜbergangsleistung()
         {
-            return this.GetDeckungsArt() == BT_EnumDeckungBasis.UnfallUebergangsleistung_0305;
+            return this.GetUnfallDeckungsart() == EUnfallDeckungsart.Übergangsleistung;
+        }
+
+        /// <summary>
+        /// True exactly when all other Ist methods for cover types return false. What an unknown
+        /// cover means for the calculation is left to the caller.
+        /// </summary>
+        internal bool IstUnbekannteDeckung()
+        {
+            return this.GetUnfallDeckungsart() == EUnfallDeckungsart.Unbekannt;
         }
 
         internal bool IstUnfallSchutzbrief()
         {
-            return this.GetDeckungsArt() == BT_EnumDeckungErweitert.UnfallSchutzbrief_0311;
+            return this.GetUnfallDeckungsart() == EUnfallDeckungsart.UnfallSchutzbrief;
         }
 
         /// <summary>
@@ -309,6 +400,14 @@
         }
 
         #region private members
+        /// <summary>
+        /// Builds one row of BekannteDeckungsarten.
+        /// </summary>
+        private static KeyValuePair<BT_EnumDeckungBasis, EUnfallDeckungsart> OrdneZu(BT_EnumDeckungBasis artID, EUnfallDeckungsart deckungsart)
+        {
+            return new KeyValuePair<BT_EnumDeckungBasis, EUnfallDeckungsart>(artID, deckungsart);
+        }
+
         /// <summary>
         /// Returns null both when the entry is missing and when its Wert is null, so callers cannot
         /// tell these cases apart.
